When ShowOnlyTotalPrice is set, the multi-order report with pictures blanks the Column02 value of every price row marked "modifiable_SORWP" in Column11. The customer then sees an empty cell and cannot tell an included item from a forgotten price. Price row authors should be able to give the text to show instead, by writing it in square brackets directly after the marker, as in "modifiable_SORWP[Included]". Surrounding spaces are ignored. Rows with the bare marker, with empty or blank brackets, or with no closing bracket must still end up with no value, as today.

With ShowOnlyTotalPrice on, the report walks the pooled price rows after the excluded ones are gone, and for each row whose Column11 contains "modifiable_SORWP" it calls ChangeColumnValue with null. That method takes a string named value but never reads it: it assigns null to Column02 whatever it is given. So the only thing that can happen to a marked row is that its cell goes empty. The method already has the shape of a replacement operation, yet nothing supplies a replacement and nothing would honour one.

An empty cell is ambiguous on a printed offer. The row stays in the list, so the reader sees a position with no figure beside it and has to guess why. The right wording depends on the row, so a single fixed text chosen by the report would be wrong for some of them. The natural carrier is Column11, because that is where a row already states how it wants to be treated, and the check on it is a substring test, so extra characters after the marker are already tolerated.

I considered a new entry in the report settings next to ShowOnlyTotalPrice. That would give one text for all rows and would touch the settings type and its stored values, which is more than this needs. I also considered a second marker word, but then a row could carry both and I would have to define which wins. Bracketed text directly after the existing marker keeps one concept, and a row that says nothing more than the marker keeps its present meaning.

Take a row with Column02 "120.00" and Column11 "modifiable_SORWP[Included]". Today the substring test matches, ChangeColumnValue runs, and Column02 becomes null; the bracketed part is ignored. With the new reading, the marker ends at index 16, the character there is an opening bracket, the closing one is at index 25, and the eight characters between them, "Included", go into Column02. For a row whose Column11 is just "modifiable_SORWP", index 16 equals the string length, so the reader returns null and Column02 becomes null exactly as it does now.

The malformed cases should fall back to the present behaviour rather than throw, since one badly written row should not stop a whole report. A missing closing bracket gives null, and so do "[]" and a pair holding only spaces, because the text is trimmed and an empty result counts as none. Something between the marker and the bracket, such as a space, also means no replacement. The text ends at the first closing bracket, so it cannot contain one itself. If the marker occurs twice, only the first occurrence is read.

One interaction is worth knowing. Rows are removed earlier when Column11 contains "excluded_SORWP", and that test looks at the whole string, so a replacement text containing that word would drop the row. That is consistent with exclusion taking precedence, and I leave it alone. I also leave Column11 as it is after reading it, because the layout probably looks at it, and the present code does not modify it for marked rows either.

ChangeColumnValue has to start using its argument, and its summary has to stop claiming that it always sets null. The marker word is now needed both for the test and for finding where the text begins, so I give it one named constant. I search for it with an ordinal comparison so that the position found agrees with the case-sensitive Contains check. Column02 is probably a string, as the method's parameter suggests; that should be confirmed against TableHelper. The layout should also be checked to see that it prints Column02 as plain text rather than formatting it as a number.

The plugin tests construct this report with no arguments, and that keeps working because no constructor or public member changes. A useful test fills the pool with price rows and turns ShowOnlyTotalPrice on. It should pin down "Included" for the bracketed row, a trimmed result for "[ Included ]", and null for the bare marker, the blank brackets and the unclosed bracket. A row without the marker should keep its own Column02.

@@ -3,8 +3,9 @@
  * assembly's resources and lists "OrderRows" and the "OrderGeneralDataSORWP" layout as subreports.
  * It uses its own settings type, which adds a ShowOnlyTotalPrice option. After the base pool fill,
  * each child's rows are trimmed as in the other multi-order reports, and when ShowOnlyTotalPrice
- * is set its pooled price rows are filtered and partly cleared. The pooled collections are changed
- * in place, so anything that later reads those pool entries sees the changes.
+ * is set its pooled price rows are filtered, and marked rows have their value cleared or replaced
+ * by the text given with the marker. The pooled collections are changed in place, so anything that
+ * later reads those pool entries sees the changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     public class StandardMultiOrderReportWithPic : MultiOrderReport
     {
         private static readonly Guid _reportGuid = new Guid("c7e8e131-d560-4f9b-822c-d69134117556");
+
+        /// <summary>
+        /// Marks a price row whose value is hidden when only the total price is shown. It may be
+        /// followed directly by a replacement text in square brackets.
+        /// </summary>
+        private const string ModifiableRowMarker = "modifiable_SORWP";
 
         public override Guid ReportGuid => _reportGuid;
 
@@ -87,22 +94,42 @@
                             priceRows.RemoveAt(i);
                     }
                     // Rows marked "modifiable_SORWP" stay in the list but lose their Column02
-                    // value.
+                    // value, or show the marker's own text: "modifiable_SORWP[Included]" puts
+                    // "Included" there.
                     foreach (var tableHelper in priceRows)
                     {
-                        if (tableHelper.Column11 != null && tableHelper.Column11.Contains("modifiable_SORWP"))
-                            ChangeColumnValue(tableHelper, null);
+                        if (tableHelper.Column11 != null && tableHelper.Column11.Contains(ModifiableRowMarker))
+                            ChangeColumnValue(tableHelper, GetReplacementText(tableHelper.Column11));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Sets the row's Column02 to null.
+        /// Sets the row's Column02 to the given value; null leaves the cell empty.
         /// </summary>
         private void ChangeColumnValue(TableHelper item, string value)
         {
-            item.Column02 = null;
+            item.Column02 = value;
+        }
+
+        /// <summary>
+        /// Reads the trimmed text in square brackets directly after the first modifiable marker.
+        /// Returns null when there are no brackets, the closing one is missing or the text is blank.
+        /// The caller must have checked that the marker is present.
+        /// </summary>
+        private static string GetReplacementText(string markedText)
+        {
+            int start = markedText.IndexOf(ModifiableRowMarker, StringComparison.Ordinal) + ModifiableRowMarker.Length;
+            if (start >= markedText.Length || markedText[start] != '[')
+                return null;
+
+            int end = markedText.IndexOf(']', start);
+            if (end < 0)
+                return null;
+
+            var text = markedText.Substring(start + 1, end - start - 1).Trim();
+            return text.Length == 0 ? null : text;
         }
 
         #endregion
